When the rewarded-video countdown on the continue prompt runs out, only the video button locks and the shake stops. If the player cannot afford a potion, the prompt stays on screen with nothing usable: the video is locked, the small potion is grayed, and the result is never checked. Even when a potion is affordable, it stays a small secondary button instead of becoming the main offer. Expiry should move the prompt on. Offer the full potion option if it can be used, otherwise close the prompt and check the result, as happens when neither option is available at the start.

Show enables the filter, animates the panel in and calls SetMainOption. When CanUseVideo holds, SetMainOption shows the video layout. It kills old tweens on VideoTimerFill, refills it, restarts the FacebookTremidinha shake and starts a linear DOFillAmount to zero over VideoTimer seconds. The completion callback does only four things: it makes VideoButton non-interactable, stops the shake's coroutines and resets the option's scale and rotation. Nothing after that re-evaluates the layout.

That is the gap. The `else` branch, which hides the prompt and calls GameController.Instance.CheckShowResult, only runs when SetMainOption is entered with neither option available. Once the timer expires, the layout is frozen in the video form. The small potion is either grayed, and then clicking it reaches UsePotion, which returns early, or it is live but rendered as the secondary choice. In the grayed case the player has no way forward from this controller.

Take a concrete case. VideoTimer is 5 (as the example scene sets it), TimesUsedPotion is 0 and the player has 1 pearl. The price is (int) Mathf.Pow(2, 1) = 2, so CanUsePotion is false. An ad is ready and unused, so the video layout appears with the gray potion. After 5 seconds the fill reaches zero, the button locks, and the prompt stays on screen indefinitely. Under the new lines, expiry marks the video as expired for this prompt and calls SetMainOption again. The video branch is skipped, CanUsePotion is false, and the prompt hides and calls CheckShowResult. With 4 pearls instead, expiry switches to the full PotionOption with PotionAmount showing "2".

The obvious shortcut would be to set UsedVideo = true on expiry, because CanUseVideo already respects it. I do not want that. UsedVideo means the ad was actually watched, and setting it would permanently remove the video from later prompts in the run even though the player never saw it. More importantly, CanUseVideo feeds CanContinue, which GameController checks before calling Show. I do not want expiry to leak into that public answer. So I keep a private flag, _videoExpired, that only SetMainOption's branch choice reads. Show clears it before choosing the layout, so each new prompt starts with a fresh countdown. CanUseVideo and CanContinue keep exactly their current meaning.

The completion lambda becomes a named method, OnVideoTimerExpired. It locks the button and stops the countdown and shake, as the lambda did, then sets the flag and calls SetMainOption. Reusing SetMainOption for the follow-up, instead of writing a second decision tree in the callback, keeps one place that decides between video, potion and closing. That matters because the closing path has to call CheckShowResult exactly as the initial decision does.

Once expiry can change the layout or close the prompt, a countdown that keeps running on a hidden prompt becomes dangerous. Today UseVideo and the potion confirmation both call Hide, but Hide does not touch the tween. The fill keeps draining, and its completion fires seconds later. At present that only locks an invisible button. With the new behaviour it would re-run SetMainOption on a closed prompt and could open the potion layout or call CheckShowResult behind the ad or after GameOver. So Hide has to stop the countdown. I factor the kill, the shake stop and the scale and rotation reset into one private helper, StopVideoCountdown, and call it from Hide, from the start of the video layout and from the expiry handler. The video layout already had to do the same "stop before start" dance for both the tween and the shake, so the helper replaces those inline lines rather than duplicating them.

Hide also runs from Start, before any countdown exists. DOKill on a component with no tweens is a no-op, and stopping coroutines that are not running is harmless. Start already reads SmallPotionOption.sprite, so the referenced objects are assigned by then, and touching VideoOption there is safe.

I split SetMainOption into a short dispatcher plus ShowVideoOption and ShowPotionOption. The potion layout now also stops the video countdown before deactivating VideoOption. It can be reached straight from an expiry, and I want the option's transform left clean in case a later prompt shows it again. The closing branch stays as it is: Hide followed by CheckShowResult.

One ordering detail inside the video layout is worth changing. Today the small-potion setup runs after the DOFillAmount call. If the tween ever completed before that setup ran, for example with a VideoTimer of zero, the expiry handler would pick a new layout and the rest of ShowVideoOption would then re-activate and restyle the small potion on top of it. I move the small-potion setup above the shake and the countdown, so starting the countdown is the last thing the video layout does. Nothing written after it can overwrite what expiry decides.

The price formula (int) Mathf.Pow(2, TimesUsedPotion + 1) currently appears four times, and the cap of three uses is a bare literal inside CanUsePotion. The reshaped layout methods and UsePotion all need the price. Rather than copy the formula into the new helpers, I expose it once as PotionPrice, next to a MaxPotionUses constant of 3. The values are unchanged: 2, then 4, then 8 pearls, and no potion once TimesUsedPotion reaches 3. The comment about doubling moves to the constant. UsePotion still reads the price once into a local before the dialog opens and captures it in the confirm callback, so the amount charged is still the amount shown.

There is an interaction with the confirmation dialog. The player can open it from the small potion while the video countdown is still running. UsePotion only opens it when CanUsePotion holds. If the countdown expires while the dialog is up, SetMainOption therefore takes the potion branch and swaps to the full option rather than closing. Confirming afterwards still charges the captured price, counts the use and calls Hide, which now also stops any countdown, before GameOver. Cancelling changes nothing, as before.

Callers see nothing new at the API level. UsedVideo, TimesUsedPotion, CanUseVideo, CanUsePotion, CanContinue, Show, Hide, SetMainOption, UseVideo and UsePotion keep their names and signatures. The scene wiring assigns only fields that still exist. The header comment and the comments in SetMainOption describing the video branch change, because they would otherwise say that the full potion only appears when no video is available.

A test should pin down four things. With an ad ready, no prior use and too few pearls, driving the countdown to completion should hide the prompt and call CheckShowResult exactly once. With enough pearls, completion should leave PotionOption active, VideoOption inactive and the amount text equal to the price. After UseVideo hides the prompt, advancing time past VideoTimer should not trigger CheckShowResult or activate PotionOption. Finally, calling Show again after an expiry should bring back the video layout with a full fill and an interactable button, since UsedVideo was never set.

@@ -1,7 +1,8 @@
 /*
  * Continue prompt shown when a run ends, offering a rewarded video or a pearl-priced potion. Show
  * enables the dim filter, animates the panel in and calls SetMainOption, which picks the layout
- * from CanUseVideo and CanUsePotion. If neither is possible it hides itself and asks
+ * from CanUseVideo and CanUsePotion. When the video countdown runs out the layout is picked again
+ * without the video, so it falls back to the potion. If neither is possible it hides itself and asks
  * GameController to check the result. UseVideo and UsePotion are the two exits: the video marks
  * itself used, and the potion asks for confirmation through AlertController before charging pearls
  * and calling GameOver.
@@ -16,18 +17,20 @@
     
     public int TimesUsedPotion;
 
+    // The price doubles with each use and is capped at three uses, so it is 2, then 4, then 8
+    // pearls.
+    public const int MaxPotionUses = 3;
+
+    public int PotionPrice => (int) Mathf.Pow(2, TimesUsedPotion + 1);
+
+    // Set when the video countdown runs out on the current prompt. Only SetMainOption reads it, so
+    // CanUseVideo and CanContinue keep their meaning, and Show clears it for the next prompt.
+    private bool _videoExpired;
+
     public bool CanUseVideo => AdsController.Instance.ReadyToPlay && !UsedVideo;
 
-    public bool CanUsePotion
-    {
-        get
-        {
-            // The price doubles with each use and is capped at three uses, so it is 2, then 4,
-            // then 8 pearls.
-            var price = (int) Mathf.Pow(2, TimesUsedPotion + 1);
-            return InventoryManager.Instance.Pearl >= price && TimesUsedPotion < 3;
-        }
-    }
+    public bool CanUsePotion =>
+        InventoryManager.Instance.Pearl >= PotionPrice && TimesUsedPotion < MaxPotionUses;
 
     public bool CanContinue => CanUseVideo || CanUsePotion;
 
@@ -62,6 +65,7 @@
     public void Show()
     {
         BlackFilter.enabled = true;
+        _videoExpired = false;
         UiController.ShowAnimated();
         SetMainOption();
     }
@@ -70,9 +74,21 @@
     public void Hide()
     {
         BlackFilter.enabled = false;
+        StopVideoCountdown();
         UiController.HideNormal();
     }
 
+    // Kills the countdown and the shake and leaves the video option unscaled and unrotated. A
+    // countdown left running on a hidden prompt would otherwise expire later and pick a layout or
+    // check the result on its own.
+    private void StopVideoCountdown()
+    {
+        VideoTimerFill.DOKill();
+        VideoOption.GetComponent<FacebookTremidinha>().StopAllCoroutines();
+        VideoOption.transform.localScale = Vector3.one;
+        VideoOption.transform.rotation = Quaternion.identity;
+    }
+
     public Image SmallPotionOption;
 
     public Sprite GrayPotion;
@@ -88,61 +104,76 @@
 
     public void SetMainOption()
     {
-        // Video takes priority, with the potion as a small secondary option. The full potion
-        // option appears only when no video is available, and with neither option the prompt
-        // closes.
-        if (CanUseVideo)
-        {
-            PotionOption.SetActive(false);
-            VideoOption.SetActive(true);
-            // Killing old tweens first stops an earlier countdown from running alongside this one
-            // and later firing its completion.
-            VideoTimerFill.DOKill();
-            VideoTimerFill.fillAmount = 1;
-            VideoButton.interactable = true;
-            VideoOption.transform.localScale = Vector3.one;
-            VideoOption.transform.rotation = Quaternion.identity;
-
-            // Stopping before starting keeps a shake left over from a previous prompt from
-            // stacking with the new one.
-            var fb = VideoOption.GetComponent<FacebookTremidinha>();
-            fb.StopAllCoroutines();
-            fb.StartCoroutine(fb.Tremidinha());
-            // When the fill reaches zero, the video button locks and the shake stops, leaving the
-            // option unscaled and unrotated.
-            VideoTimerFill.DOFillAmount(0, VideoTimer).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                VideoButton.interactable = false;
-                VideoOption.GetComponent<FacebookTremidinha>().StopAllCoroutines();
-                VideoOption.transform.localScale = Vector3.one;
-                VideoOption.transform.rotation = Quaternion.identity;
-            });
-            // An earlier prompt may have grayed or hidden the small option.
-            SmallPotionOption.gameObject.SetActive(true);
-            if (CanUsePotion)
-            {
-                SmallPotionOption.sprite = _potionSprite;
-                SmallPotionAmountHolder.SetActive(true);
-                SmallPotionAmount.text = "" + (int) Mathf.Pow(2, TimesUsedPotion + 1);
-            }
-            else
-            {
-                SmallPotionOption.sprite = GrayPotion;
-                SmallPotionAmountHolder.SetActive(false);
-            }
+        // Video takes priority while its countdown runs, with the potion as a small secondary
+        // option. The full potion option appears when no video is available or the countdown has
+        // run out, and with neither option the prompt closes.
+        if (CanUseVideo && !_videoExpired)
+        {
+            ShowVideoOption();
         }
         else if (CanUsePotion)
         {
-            VideoOption.SetActive(false);
-            SmallPotionOption.gameObject.SetActive(false);
-            PotionOption.SetActive(true);
-            PotionAmount.text = "" + (int) Mathf.Pow(2, TimesUsedPotion + 1);
+            ShowPotionOption();
         }
         else
         {
             Hide();
             GameController.Instance.CheckShowResult();
         }
+    }
+
+    private void ShowVideoOption()
+    {
+        PotionOption.SetActive(false);
+        VideoOption.SetActive(true);
+        // Stopping first keeps an earlier countdown from running alongside this one and later
+        // firing its completion, and keeps a shake left over from a previous prompt from stacking
+        // with the new one.
+        StopVideoCountdown();
+        VideoTimerFill.fillAmount = 1;
+        VideoButton.interactable = true;
+
+        // An earlier prompt may have grayed or hidden the small option.
+        SmallPotionOption.gameObject.SetActive(true);
+        if (CanUsePotion)
+        {
+            SmallPotionOption.sprite = _potionSprite;
+            SmallPotionAmountHolder.SetActive(true);
+            SmallPotionAmount.text = "" + PotionPrice;
+        }
+        else
+        {
+            SmallPotionOption.sprite = GrayPotion;
+            SmallPotionAmountHolder.SetActive(false);
+        }
+
+        // The countdown starts last, so nothing set up here can overwrite the layout its expiry
+        // picks.
+        var fb = VideoOption.GetComponent<FacebookTremidinha>();
+        fb.StartCoroutine(fb.Tremidinha());
+        VideoTimerFill.DOFillAmount(0, VideoTimer).SetEase(Ease.Linear).OnComplete(OnVideoTimerExpired);
+    }
+
+    private void OnVideoTimerExpired()
+    {
+        // The video button locks and the shake stops, then the layout is picked again without the
+        // video: the full potion option if it can be used, otherwise the prompt closes and the
+        // result is checked.
+        VideoButton.interactable = false;
+        StopVideoCountdown();
+        _videoExpired = true;
+        SetMainOption();
+    }
+
+    private void ShowPotionOption()
+    {
+        // This layout can follow an expired countdown, so the video option is left still and
+        // clean before it is hidden.
+        StopVideoCountdown();
+        VideoOption.SetActive(false);
+        SmallPotionOption.gameObject.SetActive(false);
+        PotionOption.SetActive(true);
+        PotionAmount.text = "" + PotionPrice;
     }
 
     public void UseVideo()
@@ -156,8 +187,9 @@
     public void UsePotion()
     {
         // The price is fixed before the dialog opens and captured by the confirm callback, so the
-        // amount charged matches the amount shown.
-        var price = (int) Mathf.Pow(2, TimesUsedPotion + 1);
+        // amount charged matches the amount shown, even if the countdown switches the layout to
+        // the full potion option while the dialog is open.
+        var price = PotionPrice;
         if ((InventoryManager.Instance.Pearl < price) || (!CanUsePotion))
         {
             return;
@@ -171,8 +203,9 @@
             .SetConfirmButton(LanguageController.Instance.ActualLanguage.ContinuePearlModal.Confirm, () =>
             {
                 SoundController.PlaySfx("confirm");
-                // Confirming spends and saves the pearls, counts the use and hides the prompt
-                // before GameOver runs. Cancelling changes nothing.
+                // Confirming spends and saves the pearls, counts the use and hides the prompt,
+                // stopping any countdown still running, before GameOver runs. Cancelling changes
+                // nothing.
                 InventoryManager.Instance.Pearl -= price;
                 InventoryManager.Instance.SaveInfo();
                 TimesUsedPotion++;
